When `game_compound_const_info.Deserialize` fails partway through, it returns false but keeps whatever it has read up to that point. Pairs from the Int32 table, or from the early part of the card-ratio table, end up in the object. They may overwrite values it already held, and a truncated or corrupt stream leaves it half updated.

A failed read should leave both tables exactly as they were before the call. A successful read should behave as it does now: entries are added to the existing ones, and a repeated key overwrites the earlier value. The header and inline comments should describe this.

Deserialize reads the Int32 section first: a UInt32 count, then that many Int16/Int32 pairs. It then reads the card-ratio section: another UInt32 count, then Int16 keys, each with a freshly constructed game_card_ratio_info filled from the stream. Each pair goes into the live tables through SetPropTable or SetCardRatioTable as soon as it is read. Any failed read returns false at once, so everything stored before that point stays. The comment above the first loop says this openly: "a failed read returns false and leaves the pairs read so far in place."

That documented behaviour is the weakness. The object does not say whether it ends up partly overwritten, and the caller only gets a bool. After a false return, the caller cannot tell which keys changed. If the stream runs out in the middle of the card-ratio section, the Int32 table has already been fully updated from the new data while the card-ratio table is only partly updated. The result is a mix that matches neither the old state nor the data that was sent.

The cause is structural: reading and storing are the same step. My fix is to split them. While reading, I collect the pairs in two local dictionaries, propTableRead and cardRatioTableRead. Only after both sections have been read in full do I put them into propTable_ and cardRatioTable_ through the existing setters. Any early return before that point leaves the fields untouched.

I considered clearing the tables before reading, or restoring a saved copy on failure. Clearing changes the successful case, because today entries that are not in the stream survive, and callers may rely on that. Snapshot and restore copies the whole object on every call, and it still has to handle the shared game_card_ratio_info references, which MergeFrom deliberately does not duplicate. Staging only the incoming pairs costs memory in proportion to what is read, and it keeps the successful path unchanged.

The successful path needs care to stay the same. Today a repeated key within one section overwrites the earlier value through propTable_[key] = value. The local dictionary uses the same indexer, so the last occurrence still wins. When I later apply it with SetPropTable, an existing key in the table takes the incoming value, and keys absent from the stream are left alone. That is exactly the current merge rule. The card-ratio objects are still built one per entry and filled before being stored. They are just stored in the local dictionary first. The comment saying so stays true.

Example one: the object holds propTable_ {1→7}. The stream has an Int32 count of 2 with pairs (1,10) and (2,20), then a card-ratio count of 1, and then ends before the key. Currently Deserialize returns false, and propTable_ is {1→10, 2→20}. With the change it returns false, and propTable_ is still {1→7}, with cardRatioTable_ unchanged too.

Example two: the same object and a complete stream with a card-ratio count of 0. Both versions return true and leave propTable_ as {1→10, 2→20}. For new keys, the order entries are first added in is the same as before, because the staged dictionary is filled in stream order and then applied in its own enumeration order.

One thing I cannot undo is the stream position. Bytes consumed before the failure are gone whatever happens to the object. The header comment should say that only the object is left as it was, not the stream. I will also reword the header to say that the tables change only once both sections are read. The comment before the first loop needs rewriting, since its promise about partial pairs becomes false. A short comment before the apply step explains why the pairs reach the tables only there.

Serialize and Size are untouched, and so is the wire layout. The card-ratio count is still read only after the whole Int32 section, so the byte order the stream depends on is unchanged. The nested-table owner probably builds a fresh game_compound_const_info for each entry before calling Deserialize, so for it the difference is invisible. Anyone who reuses an instance and retries after a failure now gets a clean object back.

A test should feed a stream cut off inside the card-ratio section to an object with prior entries in both tables. It should assert a false return and check that both tables are equal to their prior contents. A second test should check that a complete stream still merges: prior keys that are not in the stream survive, shared keys take the stream value, and a key repeated within the stream keeps its last value.

@@ -3,8 +3,10 @@
  * carries both through the IObjectBase copy, size and stream contract. Serialize writes the Int32
  * table as a UInt32 count followed by key/value pairs, then writes the card-ratio table in the
  * same shape. Deserialize must read the two sections back in exactly that order, because nothing
- * in the stream marks where one ends. Size adds up both sections using the same layout. Copies go
- * through MergeFrom, which merges both tables key by key.
+ * in the stream marks where one ends. It changes the tables only once both sections have been read
+ * in full, so a failed read leaves the object as it was, although the stream has still moved past
+ * the bytes consumed. Size adds up both sections using the same layout. Copies go through
+ * MergeFrom, which merges both tables key by key.
  */
 using System;
 using System.Collections.Generic;
@@ -175,8 +177,11 @@
         {
             return false;
         }
-        // Pairs are added to any existing entries, and a repeated key overwrites the earlier one;
-        // a failed read returns false and leaves the pairs read so far in place.
+        // Pairs are collected on their own first and reach the tables only after both sections
+        // have been read, so a failed read returns false and leaves the object as it was. Once
+        // applied, they are added to any existing entries, and a repeated key overwrites the
+        // earlier one.
+        Dictionary<Int16, Int32> propTableRead = new Dictionary<Int16, Int32>();
         for (UInt32 i = 0; i < propTableCount; ++i)
         {
             Int16 propTableKey;
@@ -189,7 +194,7 @@
             {
                 return false;
             }
-            SetPropTable(propTableKey, propTablevalue);
+            propTableRead[propTableKey] = propTablevalue;
         }
 
         // Read only after the whole Int32 section, matching the order Serialize writes.
@@ -198,6 +203,7 @@
         {
             return false;
         }
+        Dictionary<Int16, game_card_ratio_info> cardRatioTableRead = new Dictionary<Int16, game_card_ratio_info>();
         for (UInt32 i = 0; i < cardRatioTableCount; ++i)
         {
             Int16 cardRatioTableKey;
@@ -211,7 +217,17 @@
             {
                 return false;
             }
-            SetCardRatioTable(cardRatioTableKey, cardRatioTablevalue);
+            cardRatioTableRead[cardRatioTableKey] = cardRatioTablevalue;
+        }
+
+        // Both sections are complete; only now do the collected pairs reach the tables.
+        foreach (var item in propTableRead)
+        {
+            SetPropTable(item.Key, item.Value);
+        }
+        foreach (var item in cardRatioTableRead)
+        {
+            SetCardRatioTable(item.Key, item.Value);
         }
 
         return true;
